Receiving an invitation again for a shared Connection misjudges what changed. When an accepted Connection's owner renames their device, the new name is stored but the last-changed time stays put, so anything ordered by that time can prefer a stale name. A whole-Connection invitation that carries a stray workspace name counts as changed on every delivery, although that name is never kept: the last-changed time moves on an accepted Connection, and a waiting invitation is reported as updated rather than repeated. Judge change by what the reference actually keeps. A device rename alone must not alter the receipt.

Receive has to answer two questions about an incoming invitation: did anything shown change, and did the offer change. At present it answers both with comparisons built separately from the assignments that store the values. Those two halves have drifted apart in two spots, and each drift gives a wrong answer in the opposite direction: one misses a change that is stored, the other sees a change that is not.

The missed change is the owner's device name. In the accepted branch, displayChanged covers the permissions, the Connection's name, the provider type and the workspace. The branch then sets OwnerName from Clean(ownerName), falling back to the known name, but nothing compares the old and new values. UpdatedAtUtcTicks moves only when displayChanged is true, so a rename is written while the reference claims that nothing about it changed.

That matters because the time is read elsewhere. The view model for shared resources groups references by OwnerDeviceId, orders references by UpdatedAtUtcTicks descending and selects OwnerName. I infer that it probably takes the name from the most recently changed reference of an owner. If so, a reference that has just learned the new name can still lose to an older name on another reference whose timestamp is higher, and the person sees the stale one.

The phantom change is the workspace name. TakeWorkspace keeps a name only when the invitation has a workspace id, and drops it otherwise. SameWorkspace ignores that rule: it trims the invitation's WorkspaceName and compares it directly with the stored one. For a whole-Connection invitation that carries a name without an id, the stored side is null and the incoming side is not, so the two can never match, however many times the same invitation arrives.

Take an accepted reference with no workspace, and an otherwise identical invitation whose WorkspaceId is null and whose WorkspaceName is "Team". Today the ids match, "Team" is compared with null, displayChanged becomes true, null is stored again, and after that UpdatedAtUtcTicks jumps to now. With the new lines the invitation is first reduced to its kept form, where the workspace name is already null, so the two offers are equal and the time stays as it was.

The same input on a waiting invitation shows up in the receipt. Today identical is false, so the caller gets OfferUpdated each time, even though Offer stores exactly what was there before. Afterwards the offers compare equal and the receipt is Repeated, which is what happened. Whatever reacts to OfferUpdated probably tells the person that something is new, so I treat this as a visible correction and not merely bookkeeping.

For the rename, take an accepted reference with OwnerName "Desk" and UpdatedAtUtcTicks 100, and the same offer arriving at tick 200 from an owner now called "Studio". Today OwnerName becomes "Studio" while the time stays 100. With the new lines the name becomes "Studio" and the time becomes 200. The receipt is Unchanged in both cases, because the access is the same and that receipt only speaks about access.

I could patch each spot: add an owner name comparison to displayChanged and an id check to SameWorkspace. That would work today, but it leaves the cause in place, since the normalizing rules would still be written once for comparing and once for storing. The permissions and the Connection name already have this duplication, being normalized and trimmed in Receive and again in Offer. The next field added would invite the same slip.

So I prefer to read the invitation once into a small private value, OfferedConnection, that holds the five offered fields in their kept form. Receive compares that value with CurrentOffer, and Take stores that same value. A record struct gives field-by-field equality, with ordinal comparison for strings just as the present operators have. Offer receives the value too, so a new offer, a refresh and an accepted update all follow one rule, and Create only has to convert its invitation before calling it.

The owner's name stays outside that value on purpose. It belongs to the device and not to the offer, and if it were part of the equality, a waiting invitation would be reported as OfferUpdated merely because the owner renamed a laptop. It gets its own step, TakeOwnerName, which reports whether the name differs. The accepted branch uses the answer to move the time. Offer ignores it, because Offer already sets UpdatedAtUtcTicks unconditionally.

A few edge cases need care. When Clean yields null, TakeOwnerName falls back to the known name, finds no difference and returns false, so a missing name neither erases the old one nor touches the time. Because the comparison uses the cleaned name, "Studio" with surrounding blanks should not count as a rename either; that rests on Clean trimming, which the existing comment about blank names suggests. An invitation with a real workspace id keeps its trimmed name and is compared as before.

Order matters in the accepted branch. Both accessChanged and the offer comparison must be evaluated before Take overwrites the properties, otherwise they would always compare equal. TakeOwnerName compares and assigns in one step, so I call it into a local variable before the condition. Putting the call straight behind the offer comparison in a short-circuiting condition would skip storing the new name whenever the offer had changed as well.

I keep CurrentOffer as a method and not a property. References are loaded and saved by a repository, and I would rather not add anything to the class that could be mistaken for stored state. No stored property gains, loses or changes its type, and the public signatures stay as they are. The comment on UpdatedAtUtcTicks should say that an owner's new device name counts, since that is the part a reader would not guess.

Tests should pin down both directions. For an accepted reference: a rename alone moves the time and returns Unchanged, a blank owner name keeps both name and time, and a stray workspace name without an id leaves the time alone. For a waiting invitation: the stray name returns Repeated, a rename alone returns Repeated while storing the new name, and a changed workspace name with an id still returns OfferUpdated. One more should change permissions and owner name together, expecting AccessChanged with the new name stored.

@@ -42,7 +42,7 @@
         };
         // Offer fills in the pairing, names, access, workspace, Invited state and expiry, so a new
         // reference starts as a waiting invitation.
-        reference.Offer(owner, ownerName, invitation, now);
+        reference.Offer(owner, ownerName, OfferedConnection.From(invitation), now);
         return reference;
     }
 
@@ -116,7 +116,8 @@
     public long ExpiresAtUtcTicks { get; private set; }
 
     /// <summary>
-    /// When the reference last changed, as a UTC tick count.
+    /// When the reference last changed, as a UTC tick count. A new device name for the owner
+    /// counts as a change; an invitation that brings an accepted Connection nothing new does not.
     /// </summary>
     public long UpdatedAtUtcTicks { get; private set; }
 
@@ -158,24 +159,20 @@
             throw new ArgumentException(
                 "A shared Connection is refreshed only by the invitation for it.", nameof(invitation));
         }
-        // Normalized first so the comparisons below judge permissions in the same form they are
-        // stored.
-        var permissions = SharingRoles.Normalize(invitation.Permissions);
-        var name = invitation.ConnectionName.Trim();
+        // Brought into the form a reference keeps first, so the comparisons below never see a
+        // difference that storing the invitation would drop.
+        var offered = OfferedConnection.From(invitation);
         // An accepted Connection from the same pairing stays Active: it takes the new offer
         // without asking again, and UpdatedAt moves only when something shown changed.
         if (IsActive && IsFrom(owner))
         {
-            var accessChanged = permissions != Permissions;
-            var displayChanged = accessChanged || name != Name
-                || invitation.ProviderType != ProviderType || !SameWorkspace(invitation);
-            Name = name;
-            ProviderType = invitation.ProviderType;
-            Permissions = permissions;
-            TakeWorkspace(invitation);
-            // A missing or blank owner name keeps the one already known rather than clearing it.
-            OwnerName = Clean(ownerName) ?? OwnerName;
-            if (displayChanged)
+            var accessChanged = offered.Permissions != Permissions;
+            var offerChanged = offered != CurrentOffer();
+            Take(offered);
+            // The owner's device name is shown too, so a new one moves UpdatedAt, but it is never
+            // a change of access.
+            var ownerNameChanged = TakeOwnerName(ownerName);
+            if (offerChanged || ownerNameChanged)
             {
                 UpdatedAtUtcTicks = now.UtcTicks;
             }
@@ -186,12 +183,12 @@
         // reference falls through to a new offer.
         if (IsInvited && IsFrom(owner) && !IsExpiredAt(now))
         {
-            var identical = permissions == Permissions && name == Name
-                && invitation.ProviderType == ProviderType && SameWorkspace(invitation);
-            Offer(owner, ownerName, invitation, now);
+            // Only the offer decides the receipt; a new owner name alone is still a repeat.
+            var identical = offered == CurrentOffer();
+            Offer(owner, ownerName, offered, now);
             return identical ? SharedConnectionReceipt.Repeated : SharedConnectionReceipt.OfferUpdated;
         }
-        Offer(owner, ownerName, invitation, now);
+        Offer(owner, ownerName, offered, now);
         // Only a new offer resets the received time; Offer itself leaves it alone so refreshes
         // keep it.
         ReceivedAtUtcTicks = now.UtcTicks;
@@ -271,14 +268,11 @@
     public override string ToString()
         => $"SharedConnectionReference {{ Id = {Id}, State = {State}, ProviderType = {ProviderType}, Permissions = {Permissions} }}";
 
-    private void Offer(SharingPeer owner, string ownerName, SharingInvitationMessage invitation, DateTimeOffset now)
+    private void Offer(SharingPeer owner, string ownerName, OfferedConnection offered, DateTimeOffset now)
     {
         OwnerPairedAtUtcTicks = owner.PairedAtUtcTicks;
-        OwnerName = Clean(ownerName) ?? OwnerName;
-        Name = invitation.ConnectionName.Trim();
-        ProviderType = invitation.ProviderType;
-        Permissions = SharingRoles.Normalize(invitation.Permissions);
-        TakeWorkspace(invitation);
+        TakeOwnerName(ownerName);
+        Take(offered);
         State = SharedConnectionReferenceState.Invited;
         // Each offer or refresh restarts the full lifetime from now, so repeated invitations keep
         // a waiting one alive.
@@ -287,18 +281,55 @@
     }
 
     /// <summary>
-    /// Whether the invitation is for the same workspace, under the same name, as this reference.
-    /// </summary>
-    private bool SameWorkspace(SharingInvitationMessage invitation)
-        => invitation.WorkspaceId == RemoteWorkspaceId
-            && invitation.WorkspaceName?.Trim() == WorkspaceName;
-
-    private void TakeWorkspace(SharingInvitationMessage invitation)
-    {
-        RemoteWorkspaceId = invitation.WorkspaceId;
+    /// The offer this reference holds now, to compare with the one an invitation brings.
+    /// </summary>
+    private OfferedConnection CurrentOffer()
+        => new(Name, ProviderType, Permissions, RemoteWorkspaceId, WorkspaceName);
+
+    private void Take(OfferedConnection offered)
+    {
+        Name = offered.Name;
+        ProviderType = offered.ProviderType;
+        Permissions = offered.Permissions;
+        RemoteWorkspaceId = offered.WorkspaceId;
+        WorkspaceName = offered.WorkspaceName;
+    }
+
+    /// <summary>
+    /// Takes the owner's device name and tells whether it differs from the one known before.
+    /// </summary>
+    private bool TakeOwnerName(string? ownerName)
+    {
+        // A missing or blank owner name keeps the one already known rather than clearing it.
+        var latest = Clean(ownerName) ?? OwnerName;
+        if (latest == OwnerName)
+        {
+            return false;
+        }
+        OwnerName = latest;
+        return true;
+    }
+
+    /// <summary>
+    /// What an invitation offers, in the form a reference keeps it. Comparing and storing both
+    /// use this form, so they cannot disagree about what changed.
+    /// </summary>
+    private readonly record struct OfferedConnection(
+        string Name,
+        ProviderType ProviderType,
+        SharingPermissions Permissions,
+        Guid? WorkspaceId,
+        string? WorkspaceName)
+    {
         // A workspace name is kept only with a workspace id; a name sent without an id is dropped
         // so whole-Connection references always have a null name.
-        WorkspaceName = invitation.WorkspaceId is null ? null : invitation.WorkspaceName?.Trim();
+        public static OfferedConnection From(SharingInvitationMessage invitation)
+            => new(
+                invitation.ConnectionName.Trim(),
+                invitation.ProviderType,
+                SharingRoles.Normalize(invitation.Permissions),
+                invitation.WorkspaceId,
+                invitation.WorkspaceId is null ? null : invitation.WorkspaceName?.Trim());
     }
 
     private void RequireInvited()
